The entry screen's view model repeats itself in two spots. It builds the selected day from the entry model's Year, Month and Day in two separate places: once when saving and once when moving the calendar to the saved day. The required-field check is a long chain of eight nearly identical parse calls, and it shares one scratch variable per type.

I want each of these written once, so that adding a numeric field or changing how the day is formed happens in one spot. Behaviour must stay exactly the same: the same pass/fail results, exceptions, messages and save flow.

The view model has two jobs that depend on the entry model, DateContentsInfo. One is a guard, checkNessesaryPropertyValues, which is wired as the model's canExeDelegate_. The other is a save, updateMonthDataXmlFile, which is wired as exeDelegate_. After a successful save it calls notifyDataBaseUpdated. Both the save and the notification build a System.DateTime from DateContentsInfo.Year, DateContentsInfo.Month and DateContentsInfo.Day, and each writes the three-argument constructor out in full. The save assigns the result to selectedDate.SelectedDate. The notification assigns it to the calendar view model's SelectedDateData.SelectedDate.

That repetition matters because the two dates must always agree. The save writes the month file for one day, and the calendar is then told to jump to "the day that was saved". If someone later changes how the day is formed in only one place, the calendar moves to a day the file does not contain, and no error appears. The same three-field expression is also the one that throws ArgumentOutOfRangeException for an impossible date. The comment above the save explains that, but the notification's doc comment only lists an impossible date among the failures it logs. A single private method that returns the entry's day fixes both problems. The date has one definition, and the exception behaviour is documented once, next to the code that raises it.

The guard is the larger piece of duplication. It declares intResult and doubleResult. It then runs int.TryParse six times, over calAm, calNoon, calPm, calOther, calBurn and walkCount, and double.TryParse twice, over heightCm and weightKg. All eight calls are joined with && inside an if that returns true or false. The out variables are overwritten each time and never read. The if/else around a boolean expression is also redundant. Adding a field means touching the middle of an eight-line condition, and it is easy to attach the new field to the wrong parse type.

I plan to split the guard into two facts: which texts must be integers and which must be decimals. Two small private methods will return those texts as string arrays, read from DateContentsInfo at call time. Two static predicates will wrap int.TryParse and double.TryParse and discard the parsed value, just as the current code does. The guard then becomes one return statement: every integer text is an integer text, and every decimal text is a decimal text. I will use Enumerable.All for this, which needs a using for System.Linq. That is the only new import. The rest stays on System and the namespaces already in use.

I considered a plain foreach loop with early returns instead of LINQ. It would work, but it turns two lines of intent back into a dozen lines of control flow. All with a method group reads more clearly here, and it is standard library. I also considered one helper that takes a parser delegate. C# TryParse methods have out parameters, so they do not fit Func without an adapter, and the result would be harder to read than two tiny predicates. Two predicates is the simpler choice.

The behaviour I must keep is exact. int.TryParse and double.TryParse return false for null and for the empty string, and that does not change because the predicates call the same methods with the same single-argument overloads. Both overloads still use the current culture, so a decimal comma or point is accepted or rejected just as before. Short-circuiting also still holds. All stops at the first failing element, and the && between the two All calls means the decimal fields are only parsed if every integer field passed. The result is identical.

One small difference deserves honest mention. The current chain reads each property just before parsing it. The new version reads all six integer properties into an array first, then parses them. The same applies to the two decimal properties, and those are only read when the integer check passes. The properties on DateContentsInfo are probably plain string getters feeding WPF bindings, so reading them slightly earlier or more often has no visible effect. I would still check that none of these getters has a side effect before relying on that.

Here are two concrete examples. If calAm is "500kcal" and everything else is valid, the current chain fails at the first int.TryParse and returns false. In the new version, isIntegerText("500kcal") is false, so All returns false and the guard returns false. If calAm is "500", the other integer fields are valid numbers, heightCm is "170" and weightKg is "60.5", both versions return true. If weightKg is null, both versions return false, because double.TryParse(null, out ...) is false.

For the date, take Year 2024, Month 2 and Day 30. Today the constructor inside updateMonthDataXmlFile throws ArgumentOutOfRangeException. The catch writes it to the console and shows the "データを保存できませんでした。" message box with the exception's message. The finally block still clears subj.models. With the helper, the exception is thrown one frame deeper, inside createEntryDate, but it propagates to the same catch with the same type and message, so the user sees the same box. For Year 2024, Month 3 and Day 15, both versions set SelectedDate to 15 March 2024, and both then move the calendar to that day.

notifyDataBaseUpdated keeps its try/catch and its contract. A null parentVM_, a failed cast or an impossible date is still only written to the console, and the save that already happened stands. The only change inside that method is that the right-hand side of the assignment becomes the helper call. By the time the notification runs, the same date has just been built successfully by the save, so in practice it should not throw there. The existing catch still covers it if it ever does.

The comment above the save's date line says the constructor throws for an impossible date. That needs a small correction so it names the helper as the thrower, otherwise it describes code that is no longer on that line. The doc comment on checkNessesaryPropertyValues still holds as written. It says all six calorie and step fields must parse as int, height and weight must parse as double, null or empty text fails, and the parsed numbers are thrown away. The new helper methods get short doc comments that list which fields belong to which group, so the field lists are documented once.

Nothing outside the class relies on the new members. They are private, and the two predicates are static because they touch no instance state. Public names do not change: checkNessesaryPropertyValues, updateMonthDataXmlFile, DateContentsInfo and id_. That matters because the constructor wires the first two into the model's delegates. Other code reaches this view model by the name "EntryViewModel" through the root view model, and an observer writes straight into DateContentsInfo's Year, Month, Day and text fields. Those paths do not pass through anything I am touching.

Tests should pin the guard's truth table. They should cover all fields valid, each integer field in turn set to a non-numeric value, an empty string or null, each decimal field set to a non-numeric value, and a decimal value like "60.5" in an integer field, which must fail. Another case is "170" in heightCm, which must pass because a whole number is a valid double. For the date, a test with an impossible day should confirm that the save still shows the error path and leaves the subject's model collection empty. A test with a valid day should confirm the calendar's SelectedDate equals that day.

The scope stays narrow. I am not changing the catch blocks' console logging, the observer wiring or the models dictionary keys. The keys are runtime type names that an observer looks up, so renaming or reshaping them would break that lookup. That is outside a duplication cleanup.

@@ -7,6 +7,7 @@
  * date to the saved day.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 //Model層--------------------
@@ -70,11 +71,9 @@
             var selectedDate = UiModelFactry.createSelectedDateModel ();
             try
             {
-                // Throws ArgumentOutOfRangeException for an impossible date (for example, month 2
-                // with day 30). The catch then logs and shows it, and nothing is saved.
-                selectedDate.SelectedDate = new System.DateTime(DateContentsInfo.Year,
-                                                                DateContentsInfo.Month,
-                                                                DateContentsInfo.Day);
+                // createEntryDate throws ArgumentOutOfRangeException for an impossible date (for
+                // example, month 2 with day 30). The catch then logs and shows it, and nothing is saved.
+                selectedDate.SelectedDate = createEntryDate();
                 // Keys are runtime type names, and observers look models up by these strings
                 // (ReflectUiEntryObserver reads "SelectedDateModel"). Renaming a model class
                 // breaks that lookup.
@@ -110,20 +109,9 @@
         /// </summary>
         public bool checkNessesaryPropertyValues()
         {
-            int intResult = 0;
-            double doubleResult = 0;
-
-            if ( int.TryParse(DateContentsInfo.calAm, out intResult) &&
-            int.TryParse(DateContentsInfo.calNoon, out intResult) &&
-            int.TryParse(DateContentsInfo.calPm, out intResult) &&
-            int.TryParse(DateContentsInfo.calOther, out intResult) &&
-            int.TryParse(DateContentsInfo.calBurn, out intResult) &&
-            int.TryParse(DateContentsInfo.walkCount, out intResult) &&
-            double.TryParse(DateContentsInfo.heightCm, out doubleResult) &&
-            double.TryParse(DateContentsInfo.weightKg, out doubleResult))
-                return true;
-            else
-                return false;
+            // The decimal fields are only parsed when every integer field has passed.
+            return integerFieldTexts().All(isIntegerText) &&
+                   decimalFieldTexts().All(isDecimalText);
 
 
         }
@@ -137,9 +125,7 @@
             try
             {
                 var calendarModel = (CalendarViewModel)parentVM_.getViewModelMember (typeof(CalendarViewModel).Name);
-                calendarModel.SelectedDateData.SelectedDate = new System.DateTime( DateContentsInfo.Year,
-                                                                                    DateContentsInfo.Month , 
-                                                                                    DateContentsInfo.Day);
+                calendarModel.SelectedDateData.SelectedDate = createEntryDate();
             }
             catch (Exception ex )
             {
@@ -148,5 +134,56 @@
 
         }
 
+        /// <summary>
+        /// Builds the day the entry model points at from its Year, Month and Day. Throws
+        /// ArgumentOutOfRangeException for an impossible date such as month 2 with day 30.
+        /// </summary>
+        private System.DateTime createEntryDate()
+        {
+            return new System.DateTime(DateContentsInfo.Year,
+                                       DateContentsInfo.Month,
+                                       DateContentsInfo.Day);
+        }
+
+        /// <summary>
+        /// Texts that must parse as int: the five calorie fields and the step count.
+        /// </summary>
+        private String[] integerFieldTexts()
+        {
+            return new String[] { DateContentsInfo.calAm,
+                                  DateContentsInfo.calNoon,
+                                  DateContentsInfo.calPm,
+                                  DateContentsInfo.calOther,
+                                  DateContentsInfo.calBurn,
+                                  DateContentsInfo.walkCount };
+        }
+
+        /// <summary>
+        /// Texts that must parse as double: height and weight.
+        /// </summary>
+        private String[] decimalFieldTexts()
+        {
+            return new String[] { DateContentsInfo.heightCm,
+                                  DateContentsInfo.weightKg };
+        }
+
+        /// <summary>
+        /// True when the text parses as int. Null or empty text fails; the number is thrown away.
+        /// </summary>
+        private static bool isIntegerText(String text)
+        {
+            int intResult = 0;
+            return int.TryParse(text, out intResult);
+        }
+
+        /// <summary>
+        /// True when the text parses as double. Null or empty text fails; the number is thrown away.
+        /// </summary>
+        private static bool isDecimalText(String text)
+        {
+            double doubleResult = 0;
+            return double.TryParse(text, out doubleResult);
+        }
+
     }//End of Class Entry
 }//End of Namespace HealthyHitsujiWpf.Model.View
